On the page for changing an email address, going back closes the page at once, even when the user has typed something that has not been saved. One stray tap throws the entry away without a word. Going back should first ask whether to continue when the address field has been changed, and should still close straight away when it has not.

BackPressed goes straight to cleanup: it drops the "update profile complete" subscription, sends "terminate subscriptions" and, as its comment says, starts the pop without awaiting it. It never looks at entryEmail, so an untouched page and a page with a half-typed address leave in the same way. The page also keeps no record of what the field held when it opened, so BackPressed has nothing to compare against.

I want the question only when there is something to lose. Asking on every back press would be simpler, but it would put an extra tap in front of someone who only opened the page to look. So the constructor records the entry text right after InitializeComponent, and BackPressed compares the current text with it. I take the value there and not when the page appears, because a page can appear more than once and a later reading would turn unsaved typing into the new baseline. The existing cleanup moves unchanged into a private method that both paths use, and the alert has the wording the home and benefits buttons use, so the user meets one familiar question.

Take a field that opens empty. If the user types "abc" and goes back, the page closes today and "abc" is gone; with the change the alert appears, "No" leaves the page and the text alone, and "Yes" closes it. If nothing is typed, the comparison is equal and the page closes at once, as now. An Entry can report null before typing and an empty string after typing and deleting, so I treat null as empty on both sides; otherwise clearing the field again would count as a change. If the view model fills the field some time after construction, the text differs from the baseline and the user gets a question that was not strictly needed. That errs on the safe side, but it is worth checking how the field is filled.

Waiting for an answer opens a gap that the immediate close does not have. The save subscription stays active while the question is open, which is right because the user may answer "No", but a save reply could then close the page first. A late "Yes" must not pop a second time, so I check that the page is still in the modal stack. The settings page pushes this page directly as a modal, so the page itself is the entry to look for. The Contains call on that stack needs System.Linq. The same check covers two queued questions that are both answered "Yes".

A test should pin down four cases: unchanged text closes without an alert, changed text with "No" keeps both the page and its save subscription, changed text with "Yes" sends "terminate subscriptions" once and pops once, and text typed and then removed counts as unchanged. The signature of BackPressed stays the same and it still returns without waiting, but a caller can no longer assume that the page is on its way out when it returns.

@@ -6,6 +6,7 @@
  * message, sends "terminate subscriptions" and pops the modal.
  */
 using System;
+using System.Linq;
 using System.Net.Mail;
 using VeldaNo.Helpers;
 using VeldaNo.Resx;
@@ -21,9 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ManageEmail : BaseContentPage
     {
+        // What the entry held when the page was created. BackPressed compares against it.
+        private readonly string _initialEmail;
+
         public ManageEmail()
         {
             InitializeComponent();
+            _initialEmail = entryEmail.Text ?? string.Empty;
             PageTitle = StringHelper._manageEmailTitle;
 
             // Android gets a two-colour gradient from the brand colours. Other platforms only get
@@ -193,9 +198,34 @@
         }
 
         /// <summary>
+        /// Closes the page at once when the entry is unchanged. Otherwise the user is asked first,
+        /// with the same question as in HomeCommand and BenefitsCommand. On "No" the modal stays
+        /// open.
+        /// </summary>
+        public override void BackPressed()
+        {
+            if ((entryEmail.Text ?? string.Empty) == _initialEmail)
+            {
+                CloseWithoutSaving();
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool res = await DisplayAlert("Navigation Alert", "Your changes may not be saved. Continue?", "Yes", "No");
+                // A save result may have closed the page while the question was open, so the page
+                // is only popped if it is still on the modal stack.
+                if (res == true && Navigation.ModalStack.Contains(this))
+                {
+                    CloseWithoutSaving();
+                }
+            });
+        }
+
+        /// <summary>
         /// PopModalAsync is not awaited here. The pop is started and the method returns at once.
         /// </summary>
-        public override void BackPressed()
+        private void CloseWithoutSaving()
         {
             MessagingCenter.Unsubscribe<ManageEmailViewModel, bool>(this, "update profile complete");
             MessagingCenter.Send<ManageEmail>(this, "terminate subscriptions");
